The byte-array AES helpers build a new RijndaelManaged and a new transform on every call and never release them. Under repeated use they hold on to resources until the finalizer runs. Both overloads should release them as soon as the call finishes, and their results must stay the same.

The two byte-array overloads, AesEncrypt(byte[], string) and AesDecrypt(byte[], string), each build a RijndaelManaged with the key bytes, ECB mode and PKCS7 padding. They call CreateEncryptor or CreateDecryptor and return the result of TransformFinalBlock straight away. Both the algorithm object and the ICryptoTransform are IDisposable, but nothing disposes either one. The cleanup is left to the garbage collector and finalizers. In a helper that may run once per request, that means a steady build-up of undisposed crypto objects with no clear point of release.

I want each object disposed when the call finishes. I'll use nested using statements, one for the algorithm and one for the transform, with the return inside the inner block. The file already uses object initializers, and a using statement takes the initializer expression as it is. The Key, Mode and Padding lines stay exactly as they are, and the shape of each method barely moves. I considered a try/finally with explicit Dispose calls, but that is longer and easier to get wrong. A shared factory for both directions would restructure more than the fix needs.

The returned array is a new buffer from TransformFinalBlock, so disposing the transform afterwards does not affect what the caller gets. The output does not change. With a valid 16-byte key, 20 bytes of data still encrypt to 32 bytes before and after the change, and decrypting those 32 bytes with the same key still gives back the original 20 bytes. The exceptions stay the same too. A key whose UTF-8 length is not a valid AES size still throws from the Key setter. A bad ciphertext still throws from TransformFinalBlock, and the using blocks now release what they hold on the way out. When the Key setter throws inside the initializer, the half-built object is never assigned to the using variable, so it is not disposed. That matches today's behaviour and I accept it.

The comments about ECB not needing an IV and about the decryptor returning the unpadded plaintext stay accurate, so they stay as they are. A test should pin down a byte-array round trip with the 16-character default key, the 20-to-32 byte length, and many calls in a row all giving the same output.

@@ -108,14 +108,16 @@
         {
             // ECB encrypts each 16-byte block on its own, so no IV is set. PKCS7 always adds 1 to
             // 16 bytes; for example, 20 bytes of data become 32 bytes of ciphertext.
-            RijndaelManaged rm = new RijndaelManaged
+            using (RijndaelManaged rm = new RijndaelManaged
             {
                 Key = Encoding.UTF8.GetBytes(key),
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
-            };
-            var cTransform = rm.CreateEncryptor();
-            return cTransform.TransformFinalBlock(data, 0, data.Length);
+            })
+            using (var cTransform = rm.CreateEncryptor())
+            {
+                return cTransform.TransformFinalBlock(data, 0, data.Length);
+            }
         }
         /// <summary>
         /// AES解密(无向量)
@@ -127,14 +129,16 @@
         {
             // Needs the same key that AesEncrypt(byte[], string) used. It returns the raw
             // plaintext bytes with the padding removed.
-            RijndaelManaged rm = new RijndaelManaged
+            using (RijndaelManaged rm = new RijndaelManaged
             {
                 Key = Encoding.UTF8.GetBytes(key),
                 Mode = CipherMode.ECB,
                 Padding = PaddingMode.PKCS7
-            };
-            var cTransform = rm.CreateDecryptor();
-            return cTransform.TransformFinalBlock(data, 0, data.Length);
+            })
+            using (var cTransform = rm.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(data, 0, data.Length);
+            }
         }  
     }
 }
